Opening a report card for a known registration runs through three constructors, and each carries its own copy of the same work: fetching the row, putting the diagnosis on the form, deciding from KPLX00 which report box is checked or locked, and switching the main editing controls. A rule changed in one copy is easily missed in the others, so the doctor and nurse screens could disagree about the same card. Each of these rules should be stated once and shared by all three. What every caller sees must stay exactly as it is, including the steps only one constructor takes.

Three constructors open the card for one registration identified by zyid00 and djid00. All three build the same joined select over CR_CRBDJ0, ZY_BRXXB0 and BM_BRXXB0, take the first table, write jbmc into txtDiagnoses and selectorDiagnoses, and call Initial_ZD_Info. They then work through the same KPLX00 decision tree for cbCCBG and cbDZBG. The text of that tree is the same in all three, apart from one extra call in the nurse-station copy.

The need comes from that repetition. The KPLX00 rule is a business rule about initial and correction reports, and today it has three homes. If a new report kind appears, or the handling of an empty value changes, whoever makes the change has to find all three places. Nothing in the code would signal a miss: the card would open normally with the wrong box locked on one of the screens.

These paths are all in real use. The change form opens the card through both the variant with an ICD code and the one with FkInfo, while the infectious module's factory uses the plain three-argument one. So a divergence would show up as two screens treating one registration differently, which is hard to trace back to a constructor.

I considered chaining the constructors with this(...), since the three-argument and five-argument versions look nearly alike. The order of calls rules it out. The five-argument version calls GetAddressData before the row is fetched, and the three-argument version calls it after Initial_ZD_Info. GetAddressData probably touches the address combos that Initial_ZD_Info also fills, so running it at a different moment could change what the user sees. I would rather keep each sequence than guess that it does not matter.

A single large method taking flags for every variation is the other obvious route. It would need to know about the ICD code, the address order, the tab rule and the nurse-station extras, and would read worse than the copies do. Four small private methods, one per rule, fit better: LoadRegistrationRow, ShowRegistrationRow, ApplyReportKind and SetCardEditable. Each constructor then remains a readable list of steps in its own order.

Fetching and showing stay separate for a concrete reason. The five-argument constructor assigns ICD900 after the query has returned and before the diagnosis text is set. If one method did both, that assignment would have to move ahead of the query or behind Initial_ZD_Info. The first would leave ICD900 filled when the query throws, and the second could overwrite something the fill has set. With two methods it stays where it is.

ApplyReportKind keeps the decision tree but flattens it. With no row it disables cbDZBG, checks cbCCBG and returns. Otherwise it reads KPLX00 once and chooses a branch. The present second condition also tests dt.Rows.Count == 0, but the first branch has already taken that case, so the test can never matter there and I leave it out.

Take a row with KPLX00 "2". Today the outer else is reached, the trimmed value equals "2", cbDZBG becomes checked, and cbCCBG becomes unchecked and disabled. Under the new method the value is not empty, its trimmed form is "2", and the same three assignments run in the same order. The order is worth keeping because checking a box raises its changed event, and the handlers probably react to the state at that moment.

The awkward inputs are an empty value and a blank one. A database null turns into "" through ToString, so cbDZBG is disabled and neither Checked property is touched, both now and afterwards. A value of one space is not equal to "", and once trimmed it matches neither "1" nor "2", so both boxes keep their designer state. That is why the empty check has to stay on the untrimmed text; trimming first would quietly disable the correction box for the blank value. A value such as "3" also falls through untouched.

The nurse-station constructor has one step the others lack: when no row comes back it calls btnAdd_Click(null,null) after setting the boxes. That does not belong in the shared rule, because the doctor-side constructors must not start a new card by themselves. It stays in its own constructor as a check on dt.Rows.Count right after ApplyReportKind. For djid00 "0" with no matching row, the sequence is still cbDZBG disabled, cbCCBG checked, add handler run, and only then btnAdd hidden.

Switching editing on and off concerns btnDel, butSave, panelEx2 and panelEx3 together. The doctor-side constructors enable all four unconditionally, and the nurse station picks by ZS_CRBCXSFXGSC. SetCardEditable takes a bool for those four. The nurse station's locked branch also disables panelEx30 and panelEx31, and its unlocked branch does not enable them, so those two lines stay with that branch. Folding them in would make the doctor-side constructors enable panels that they leave alone today.

Error behaviour is unaffected. The new methods catch nothing, so a failing query or a missing column still surfaces inside the constructor's own try block. The two doctor-side versions and the nurse-station version therefore still stop at the same step they stop at now. The signatures do not move either, so every caller compiles against the same overloads.

The class is partial, so the new private names must not clash with members declared in its other parts. I have picked fairly specific names for that reason, but it still has to be checked, and the build will settle it. The comments that explain the query, the diagnosis text and the KPLX00 cases move along with the code they describe, so they do not linger in one constructor as though they applied only there.

A test should open a card through each of the three constructors with KPLX00 "1", "2", null and a single space, and compare Checked and Enabled on both boxes across them. It should also open each with no matching row, confirming that only the nurse station starts a new card. Finally, it should open the nurse station with ZS_CRBCXSFXGSC at "y" and at "N", checking the four shared controls, and confirm that panelEx30 and panelEx31 are locked in the second case.

@@ -258,56 +258,18 @@
                 InitZjlx();
                 GetAddressData();
                 InitCommonInfo();
-                // Selects the single registration matching both ids, joined through zyid00 and
-                // brid00. The ids are spliced into the SQL text unquoted, so they must be numeric
-                // for the statement to parse.
-                string sql = "select * from CR_CRBDJ0 a,ZY_BRXXB0 b ,BM_BRXXB0 c where a.zyid00=b.zyid00 and b.brid00=c.brid00 and  a.zyid00=" + zyid00 + " AND a.DJID00=" + djid00;
-                DataTable dt = OracleDataAccess.ExecuteDataSet(sql.ToString()).Tables[0];
-                // The caller's diagnosis name goes into both the text box and the selector before
-                // Initial_ZD_Info fills the rest of the form from dt.
+                DataTable dt = LoadRegistrationRow(zyid00, djid00);
                 ICD900 = _icd900;
-                txtDiagnoses.Text = jbmc;
-                this.selectorDiagnoses.Text = jbmc;
-                Initial_ZD_Info(dt);
+                ShowRegistrationRow(dt, jbmc);
 
                 // Tab 1 is always hidden here; only the nurse-station constructor can show it.
                 tabControl1.Tabs[1].Visible = false;
 
-                // With no row, a correction is impossible and the initial report is forced. An
-                // empty KPLX00 only disables the correction box. "2" checks the correction and
-                // locks the initial box, and "1" does the opposite. Any other KPLX00 leaves both
-                // boxes as the designer set them.
-                if (dt.Rows.Count == 0)
-                {
-                    cbDZBG.Enabled = false;
-                    cbCCBG.Checked = true;
-                }
-                else if (dt.Rows[0]["KPLX00"].ToString() == "" || dt.Rows.Count == 0)
-                {
-                    cbDZBG.Enabled = false;
-                }
-                else
-                {
-                    if (dt.Rows[0]["KPLX00"].ToString().Trim() == "2")
-                    {
-                        cbDZBG.Checked = true;
-                        cbCCBG.Checked = false;
-                        cbCCBG.Enabled = false;
-                    }
-                    else if (dt.Rows[0]["KPLX00"].ToString().Trim() == "1")
-                    {
-                        cbDZBG.Checked = false;
-                        cbCCBG.Checked = true;
-                        cbDZBG.Enabled = false;
-                    }
-                }
+                ApplyReportKind(dt);
 
                 // Editing is enabled unconditionally here, whereas the nurse-station constructor
                 // makes it depend on ZS_CRBCXSFXGSC.
-                btnDel.Enabled = true;
-                butSave.Enabled = true;
-                panelEx2.Enabled = true;
-                panelEx3.Enabled = true;
+                SetCardEditable(true);
             }
             catch (Exception dataErr)
             {
@@ -338,45 +300,15 @@
                 InitZjlx();
                 
                 InitCommonInfo();
-                string sql = "select * from CR_CRBDJ0 a,ZY_BRXXB0 b ,BM_BRXXB0 c where a.zyid00=b.zyid00 and b.brid00=c.brid00 and  a.zyid00=" + zyid00 + " AND a.DJID00=" + djid00;
-                DataTable dt = OracleDataAccess.ExecuteDataSet(sql.ToString()).Tables[0];
-                txtDiagnoses.Text = jbmc;
-                this.selectorDiagnoses.Text = jbmc;
-                Initial_ZD_Info(dt);
+                DataTable dt = LoadRegistrationRow(zyid00, djid00);
+                ShowRegistrationRow(dt, jbmc);
 
                 tabControl1.Tabs[1].Visible = false;
 
                 GetAddressData();
 
-                if (dt.Rows.Count == 0)
-                {
-                    cbDZBG.Enabled = false;
-                    cbCCBG.Checked = true;
-                }
-                else if (dt.Rows[0]["KPLX00"].ToString() == "" || dt.Rows.Count == 0)
-                {
-                    cbDZBG.Enabled = false;
-                }
-                else
-                {
-                    if (dt.Rows[0]["KPLX00"].ToString().Trim() == "2")
-                    {
-                        cbDZBG.Checked = true;
-                        cbCCBG.Checked = false;
-                        cbCCBG.Enabled = false;
-                    }
-                    else if (dt.Rows[0]["KPLX00"].ToString().Trim() == "1")
-                    {
-                        cbDZBG.Checked = false;
-                        cbCCBG.Checked = true;
-                        cbDZBG.Enabled = false;
-                    }
-                }
-
-                btnDel.Enabled = true;
-                butSave.Enabled = true;
-                panelEx2.Enabled = true;
-                panelEx3.Enabled = true;
+                ApplyReportKind(dt);
+                SetCardEditable(true);
             }
             catch (Exception dataErr)
             {
@@ -410,11 +342,8 @@
 
                 GetAddressData();
                 InitZjlx();
-                string sql = "select * from CR_CRBDJ0 a,ZY_BRXXB0 b ,BM_BRXXB0 c where a.zyid00=b.zyid00 and b.brid00=c.brid00 and  a.zyid00=" + zyid00 + " AND a.DJID00=" + djid00;
-                DataTable dt = OracleDataAccess.ExecuteDataSet(sql.ToString()).Tables[0];
-                txtDiagnoses.Text = jbmc;
-                this.selectorDiagnoses.Text = jbmc;
-                Initial_ZD_Info(dt);
+                DataTable dt = LoadRegistrationRow(zyid00, djid00);
+                ShowRegistrationRow(dt, jbmc);
 
                 // Tab 1 is shown only when ZS_XBBGFK equals "y" in any case and FkInfo is exactly
                 // "有"; otherwise it is hidden.
@@ -423,32 +352,12 @@
                 else
                     tabControl1.Tabs[1].Visible = false;
 
+                ApplyReportKind(dt);
                 if (dt.Rows.Count == 0)
                 {
-                    cbDZBG.Enabled = false;
-                    cbCCBG.Checked = true;
                     // When no row exists, the add handler runs here with null sender and
                     // arguments, before btnAdd is hidden further down.
                     btnAdd_Click(null,null);
-                }
-                else if (dt.Rows[0]["KPLX00"].ToString() == "" || dt.Rows.Count == 0)
-                {
-                    cbDZBG.Enabled = false;
-                }
-                else
-                {
-                    if (dt.Rows[0]["KPLX00"].ToString().Trim() == "2")
-                    {
-                        cbDZBG.Checked = true;
-                        cbCCBG.Checked = false;
-                        cbCCBG.Enabled = false;
-                    }
-                    else if (dt.Rows[0]["KPLX00"].ToString().Trim() == "1")
-                    {
-                        cbDZBG.Checked = false;
-                        cbCCBG.Checked = true;
-                        cbDZBG.Enabled = false;
-                    }
                 }
                 btnAdd.Visible = false;
                 
@@ -462,17 +371,11 @@
                 // main panels.
                 if (Medical.Common.Util.SystemUtil.GetSystemParameter("ZS_CRBCXSFXGSC", "N").ToLower() == "y")
                 {
-                    btnDel.Enabled = true;
-                    butSave.Enabled = true;
-                    panelEx2.Enabled = true;
-                    panelEx3.Enabled = true; 
+                    SetCardEditable(true);
                 }
                 else
                 {
-                    btnDel.Enabled = false;
-                    butSave.Enabled = false;
-                    panelEx2.Enabled = false;
-                    panelEx3.Enabled = false;
+                    SetCardEditable(false);
                     panelEx30.Enabled = false;
                     panelEx31.Enabled = false;
                 }
@@ -502,6 +405,74 @@
             {
                 CustomerMessageBox.Show(dataErr.ToString(), "传染病加载出错", dataErr, "Infection");
             }
+        }
+
+        /// <summary>
+        /// Selects the single registration matching both ids, joined through zyid00 and brid00.
+        /// The ids are spliced into the SQL text unquoted, so they must be numeric for the
+        /// statement to parse. The table is empty when no registration matches.
+        /// </summary>
+        private DataTable LoadRegistrationRow(string zyid00, string djid00)
+        {
+            string sql = "select * from CR_CRBDJ0 a,ZY_BRXXB0 b ,BM_BRXXB0 c where a.zyid00=b.zyid00 and b.brid00=c.brid00 and  a.zyid00=" + zyid00 + " AND a.DJID00=" + djid00;
+            return OracleDataAccess.ExecuteDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Puts the caller's diagnosis name into both the text box and the selector before
+        /// Initial_ZD_Info fills the rest of the form from dt.
+        /// </summary>
+        private void ShowRegistrationRow(DataTable dt, string jbmc)
+        {
+            txtDiagnoses.Text = jbmc;
+            this.selectorDiagnoses.Text = jbmc;
+            Initial_ZD_Info(dt);
+        }
+
+        /// <summary>
+        /// Checks and locks the report boxes from KPLX00. With no row, a correction is impossible
+        /// and the initial report is forced. An empty KPLX00 only disables the correction box. "2"
+        /// checks the correction and locks the initial box, and "1" does the opposite. Any other
+        /// KPLX00, blanks included, leaves both boxes as they are.
+        /// </summary>
+        private void ApplyReportKind(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                cbDZBG.Enabled = false;
+                cbCCBG.Checked = true;
+                return;
+            }
+
+            string kplx00 = dt.Rows[0]["KPLX00"].ToString();
+            if (kplx00 == "")
+            {
+                cbDZBG.Enabled = false;
+            }
+            else if (kplx00.Trim() == "2")
+            {
+                cbDZBG.Checked = true;
+                cbCCBG.Checked = false;
+                cbCCBG.Enabled = false;
+            }
+            else if (kplx00.Trim() == "1")
+            {
+                cbDZBG.Checked = false;
+                cbCCBG.Checked = true;
+                cbDZBG.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches delete, save and the two main panels together. panelEx30 and panelEx31 are not
+        /// touched; the nurse-station constructor locks them itself.
+        /// </summary>
+        private void SetCardEditable(bool editable)
+        {
+            btnDel.Enabled = editable;
+            butSave.Enabled = editable;
+            panelEx2.Enabled = editable;
+            panelEx3.Enabled = editable;
         }
 
         /// <summary>
